Starting a join while an earlier one is still talking to the server freezes the caller until the earlier one finishes. With a slow or unreachable host that can lock the window for as long as the request lasts, and the abandoned join then still opens its room or error screen before the new one gets its turn.

The newest join should win. Starting one should return promptly, and an older join still in progress should no longer navigate, show errors, log the user out or go on to accept an invite. This includes joins left over when a link switches the host.

Before starting its own thread, Join calls joinThread?.Join(), which parks the calling thread until the previous join thread has ended. That thread spends its time in REST calls read through .Result, so the wait lasts as long as the server takes to answer. The entry points are used from login, dashboard and main window code-behind, so the caller is probably the UI thread, and the wait is then a frozen window.

The wait also gives the wrong outcome once it is over. The earlier thread has queued its UI steps on the dispatcher by the time it ends, and nothing marks them as outdated. They run as soon as the UI thread is free again, so the user sees the result of a join they have already moved on from, followed by the result of the one they asked for.

Suppose join A is started and its access request takes ten seconds, and join B is started two seconds in. Under the present lines the call for B blocks for about eight seconds. A's step then runs and may enter room A, and only later does B's own response arrive and navigate to room B. If A's answer is an authentication error instead, the user is logged out while B is under way.

What I want is that the latest join wins. The simplest way to express that is a number per attempt. A static counter, latestAttempt, is incremented when a join starts, and the join keeps the value it got. An attempt is current exactly when its own value equals the counter. In the example A holds 1 and B holds 2, so B's call returns as soon as its thread is started, A's step compares 1 with 2 and does nothing, and only B's result reaches the screen.

I considered refusing a new join while one is running. That avoids the freeze too, but it leaves the user stuck with the attempt they are trying to get away from, and the entry points would have to return false for valid input, which callers such as the link dialog treat as a failed join. Aborting the old thread is no option either, since it could stop in the middle of a REST call. A cancellation token would work, but the REST calls made here are not given one, so it would only be a heavier form of the same comparison.

Where the comparison happens matters more than how it is stored. If the join thread checked before queueing a step, a new join could still start between the queueing and the moment the step runs. So the check belongs inside the queued action, on the UI thread. When joins are also started on that thread, no new attempt can slip in between the check and the navigation that follows. PostStep does this in one place: it queues an action and runs it only if the attempt is still the latest.

The four navigation helpers get in the way of that, because each one calls BeginInvoke itself. If PostStep ran a helper that then queued its real work a second time, that second item would carry no check. I therefore let the helpers navigate directly and make the thread choice the job of whoever calls them. The join thread goes through PostStep, and code already running inside a posted step calls them as plain methods. Their names, parameters and message texts stay as they are.

That shifts the timing slightly for errors raised while the access response is being handled on the UI thread. The private-room and unexpected-error screens now open within the same step instead of in a further queued one. The step has passed its check by then, so this is the right moment, and I see no reason for anything to depend on the extra trip through the queue.

The access response is the largest step. Posting it through PostStep puts the whole callback behind the check, including the call to CheckSuccessStatus at its top. An outdated join therefore cannot enter a room, open a login view or react to a bad status. The catch block posts its error screen the same way, but still writes its log line whether or not the attempt is outdated, because a failed call is worth a trace even when nobody is waiting for it.

Suppressing UI steps is not quite enough on the invite path, because AcceptSpecialInvite acts on the server rather than on the screen. A join that has been replaced while validating its invite should not go on to accept it, so I test the attempt once more just before that call and return if it is outdated. A replacement that arrives while the accept request is already on its way cannot be undone from here; in that case the invite is accepted and only the navigation is dropped.

JoinWithLink needs its own line. When the user agrees to change the host, it logs out, closes the websocket and then sets the new host, all before Join is reached. A join still running at that point was meant for the old host, and without the wait it could reach the accept check in the middle of the switch and still count as current. Incrementing the counter before the logout closes that window. With one join running as attempt 1, the switch moves the counter to 2 and the following Join takes 3; the skipped number has no meaning, since only equality is ever tested.

Two join threads can now be alive at the same time, which the wait used to prevent. Within Join they share nothing but the counter, because roomHash and the responses are parameters and locals captured per call. Whether the REST layer copes with overlapping calls still has to be checked, although the UI probably already issues other requests while a join is running. The counter is touched from several threads, so it is written with Interlocked and read with Volatile. The static thread field has no purpose once nobody waits on it, so the thread becomes a local of Join.

Starting the same link twice in quick succession deserves a thought. Today both attempts run to the end in order and the second one has the last word. With the counter the second one still has the last word, and the first simply stays silent. The return value keeps its meaning as well: true says that the background work has started, and invalid input is still turned away before Join is reached, so it does not disturb a join that is already running.

A test should hold the first access response back, start a second join, and check that the second call returns before the first response is released. After releasing both, only the second room should be entered, whichever response comes first. Further cases worth pinning down are an outdated join that ends in an authentication error and must not log out, an outdated join whose call throws and must not show the error screen, and an invite replaced during validation, for which AcceptSpecialInvite must never be called. A single join with nothing competing should behave as it does today.

@@ -28,10 +28,33 @@
         }
 
         /// <summary>
-        /// Holds the last join thread. Join waits for it to finish before starting a new one, so at
-        /// most one join runs at a time.
+        /// Number of the newest join attempt. A join keeps the number it was given and counts as
+        /// superseded once this field has moved on.
         /// </summary>
-        private static Thread joinThread;
+        private static int latestAttempt;
+
+        private static bool IsLatestAttempt(int attempt)
+        {
+            return Volatile.Read(ref latestAttempt) == attempt;
+        }
+
+        /// <summary>
+        /// Queues a UI step of a join attempt. The attempt is checked on the UI thread when the step
+        /// runs, so steps that were queued before a newer join started are dropped as well.
+        /// </summary>
+        private static void PostStep(int attempt, Action step)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    if (IsLatestAttempt(attempt))
+                    {
+                        step();
+                    }
+                }));
+        }
+
         private static bool ValidateGuid(in string hash)
         {
             Guid guid;
@@ -66,6 +89,10 @@
                     return false;
                 }
 
+                // A join that is still running was meant for the old host, so it is superseded
+                // before anything is switched.
+                Interlocked.Increment(ref latestAttempt);
+
                 // The session and the websocket belong to the old host, so both are ended before
                 // the host changes.
                 RESTApi.Logout();
@@ -124,68 +151,48 @@
             return Join(null, specialInviteId, roomId);
         }
 
+        // The GoTo helpers below navigate directly and must run on the UI thread. The join thread
+        // reaches them through PostStep.
         private static void GoToInvalidInviteError()
         {
-            // BeginInvoke queues the navigation on the UI thread, so these helpers can be called
-            // from the join thread.
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                        {
-                            CustomCommands.TryExecute(
-                                CustomCommands.GoToAuthError,
-                                new CustomCommands.GoToAuthErrorArgs(
-                                    "Invalid Invite",
-                                    "The invite to this room is no longer valid. Please contact a room administrator and ask for a new invite."),
-                                Application.Current.MainWindow);
-                        }));
+            CustomCommands.TryExecute(
+                CustomCommands.GoToAuthError,
+                new CustomCommands.GoToAuthErrorArgs(
+                    "Invalid Invite",
+                    "The invite to this room is no longer valid. Please contact a room administrator and ask for a new invite."),
+                Application.Current.MainWindow);
         }
 
         private static void GoToPrivateRoomError()
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                        {
-                            CustomCommands.TryExecute(
-                                CustomCommands.GoToAuthError,
-                                new CustomCommands.GoToAuthErrorArgs(
-                                    "Private Room",
-                                    "You don't have access to this private room. Please contact a room administrator and ask for an invite."),
-                                Application.Current.MainWindow);
-                        }));
+            CustomCommands.TryExecute(
+                CustomCommands.GoToAuthError,
+                new CustomCommands.GoToAuthErrorArgs(
+                    "Private Room",
+                    "You don't have access to this private room. Please contact a room administrator and ask for an invite."),
+                Application.Current.MainWindow);
         }
 
         private static void GoToUnexpectedError()
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                    {
-                        CustomCommands.TryExecute(
-                                CustomCommands.GoToAuthError,
-                                new CustomCommands.GoToAuthErrorArgs(
-                                    "Unexpected Error",
-                                    "An unexpected error occurred. If this issue continues, please contact support."),
-                                Application.Current.MainWindow);
-                    }));
+            CustomCommands.TryExecute(
+                CustomCommands.GoToAuthError,
+                new CustomCommands.GoToAuthErrorArgs(
+                    "Unexpected Error",
+                    "An unexpected error occurred. If this issue continues, please contact support."),
+                Application.Current.MainWindow);
         }
 
         private static void GoToSpecialInviteLogin(string specialInviteId, string roomId)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                        {
-                            var loginContainer = new LoginContainer
-                            {
-                                View = new GuestLogin(specialInviteId, roomId)
-                            };
-                            CustomCommands.TryExecute(
-                                CustomCommands.GoToUIElem,
-                                loginContainer,
-                                Application.Current.MainWindow);
-                        }));
+            var loginContainer = new LoginContainer
+            {
+                View = new GuestLogin(specialInviteId, roomId)
+            };
+            CustomCommands.TryExecute(
+                CustomCommands.GoToUIElem,
+                loginContainer,
+                Application.Current.MainWindow);
         }
         
         /// <summary>
@@ -235,9 +242,10 @@
             // used as given.
             bool joinWithInvite = !String.IsNullOrEmpty(specialInviteId) && !String.IsNullOrEmpty(roomId);
 
-            // Blocks the calling thread until any previous join thread has ended.
-            joinThread?.Join();
-            joinThread = new Thread(() =>
+            // Supersedes any join that is still running. Its thread is left to finish on its own,
+            // but its remaining UI steps are dropped.
+            int attempt = Interlocked.Increment(ref latestAttempt);
+            var joinThread = new Thread(() =>
             {
                 try
                 {
@@ -252,7 +260,7 @@
                     var validateResponse = RESTApi.ValidateSpecialInvite(roomId, specialInviteId).Result;
                     if (!validateResponse.Valid)
                     {
-                        GoToInvalidInviteError();
+                        PostStep(attempt, GoToInvalidInviteError);
                         return;
                     }
 
@@ -261,14 +269,20 @@
                     {
                         // The invite was validated before this check, so only a user with a valid
                         // invite who is not signed in reaches the guest login.
-                        GoToSpecialInviteLogin(specialInviteId, roomId);
+                        PostStep(attempt, () => GoToSpecialInviteLogin(specialInviteId, roomId));
+                        return;
+                    }
+
+                    // A superseded join must not accept an invite the user has moved on from.
+                    if (!IsLatestAttempt(attempt))
+                    {
                         return;
                     }
 
                     var acceptResponse = RESTApi.AcceptSpecialInvite(roomId, specialInviteId).Result;
                     if (!acceptResponse.IsAccepted)
                     {
-                        GoToInvalidInviteError();
+                        PostStep(attempt, GoToInvalidInviteError);
                         return;
                     }
 
@@ -280,8 +294,8 @@
                 // The access response is fetched on the background thread, and all branching on it
                 // happens on the UI thread.
                 var roomAccessResponse = RESTApi.GetRoomAccessByHash(roomHash).Result;
-                Application.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
+                PostStep(
+                    attempt,
                     new Action(() =>
                     {
                         if (!CheckSuccessStatus(roomAccessResponse))
@@ -357,9 +371,9 @@
                 catch (Exception ex)
                 {
                     // Catches exceptions from the REST calls on this thread, logs only the message
-                    // and shows the unexpected-error screen.
+                    // and shows the unexpected-error screen unless a newer join has started.
                     Logger.Error("Error while trying to open room from link: " + ex.Message);
-                    GoToUnexpectedError();
+                    PostStep(attempt, GoToUnexpectedError);
                 }
             });
             // Join returns as soon as the thread starts, so a true result does not mean the room
